The public cut portal page declares a per-page cut count of 15, but nothing uses it. Every cut in the chosen menu is loaded and rendered at once, each as a 1024×1500 iframe. On a portal with many cuts that makes the page very heavy. Visitors should see at most that many cuts per page and pick further pages with a `page` query-string value.

Today `BindData` fills `Cuts` from `bcut.SeachCutAll` with every cut of the user for the current `menuid`, ordered by `VerticalCut`. Nothing trims that list afterwards. The field `showCount = 15`, commented as the number of cuts shown per page, is never consulted, so the setting the page advertises has no effect. Each cut becomes an iframe that loads a full external page, so rendering dozens of them at once is costly for the visitor.

I want to apply paging right after the list is loaded, in a small helper called at the end of `BindData`. It works out the page count from `Cuts.Count` and `showCount`, reads the requested page from `Request.QueryString["page"]`, clamps it, and replaces `Cuts` with just that slice. Replacing `Cuts` in place rather than adding a second list means the markup that already reads `Cuts` keeps working unchanged and simply gets fewer items. The index it passes to `getCutDiv` then counts within the page, and that is fine because those ids only need to be unique on one rendered page. I also expose the current page and the total page count as public fields next to `showCount`, so the markup can build previous and next links. The markup probably still has to add those links.

For the page number I use `int.TryParse` instead of the `Convert.ToInt32` style used for `menuid` and `Uid`. A bad page number is harmless enough that falling back to page 1 is better than an error. Values below 1 become 1, and values past the last page become the last page. With zero cuts the computed count is 0, so I floor it at 1 and the slice is an empty list. If `Cuts` comes back null, or `showCount` is not positive, the helper leaves everything as it is. `Page_Load`'s existing null check then still turns a null into an empty list.

Take a menu holding 40 cuts. Today all 40 iframes render regardless of the query string. With paging, `PageCount` is (40 + 14) / 15 = 3. With `page=2` the page shows items 15 through 29, which is 15 cuts. With `page=3` it shows items 30 through 39, which is 10 cuts. With `page=9` it is clamped to page 3. With `page=abc` or no value it shows page 1, items 0 through 14. A menu of 10 cuts has one page and looks exactly as it does today.

A test should pin down the boundary arithmetic: exact multiples of 15 must not produce an extra empty page. It should also cover clamping of out-of-range and non-numeric page values and the empty-menu case. The order within a page must still follow the `VerticalCut` ordering from the query.

@@ -33,6 +33,8 @@
     public M_Cut cut;
 
     public int showCount = 15;//每页显示的剪刀数量
+    public int CurrentPage = 1;//当前页码
+    public int PageCount = 1;//总页数
     public int Paget;      //页面类型
     private B_PageSign bp = new B_PageSign();
     #endregion
@@ -101,6 +103,30 @@
             function.WriteErrMsg("<li>抱歉！该用户未开通网页剪刀功能！</li>", "/User/UserZone/Cut/Home.aspx");
         }
         Cuts = bcut.SeachCutAll(Uid, " and menuid=" + this.menuid + " order by VerticalCut ");
+        PageCuts();
+    }
+    //按showCount分页，页码取自page参数
+    protected void PageCuts()
+    {
+        if (Cuts == null || showCount <= 0)
+            return;
+        PageCount = (Cuts.Count + showCount - 1) / showCount;
+        if (PageCount < 1)
+            PageCount = 1;
+        int page;
+        if (int.TryParse(Request.QueryString["page"], out page))
+            CurrentPage = page;
+        if (CurrentPage < 1)
+            CurrentPage = 1;
+        if (CurrentPage > PageCount)
+            CurrentPage = PageCount;
+        List<M_Cut> pageCuts = new List<M_Cut>();
+        int start = (CurrentPage - 1) * showCount;
+        for (int i = start; i < Cuts.Count && i < start + showCount; i++)
+        {
+            pageCuts.Add(Cuts[i]);
+        }
+        Cuts = pageCuts;
     }
     #endregion
 
